A note tells its reader whether its body is HTML, but offers no readable version of that body. Anyone who wants to show, search or export a note as text has to strip the tags and decode the entities themselves. Let the note also supply its body as plain text, with line breaks kept and plain bodies returned untouched. What it returns today must stay the same.

IsHtmlContent reads as true when ContentType is 0 and as false for every other value. That flag is all the help a reader of the note gets: it says that markup is there, and leaves dealing with it to the caller. Content probably hands the stored body over as it is, which still has to be checked in the body classes. If so, each consumer that wants text needs its own converter, and these would soon disagree about line breaks.

The note has both the flag and the body, so the conversion belongs next to the flag. I add a read-only PlainContent and leave Content alone, because callers that render HTML probably rely on the markup. It carries no MappingField attribute, so it should not be treated as a column; IsHtmlContent beside it is likewise a computed property without one. INote is a separate matter: code that holds only the interface will not see the new property until it is added there too.

Deleting every tag is not enough, since it would glue lines together. A body can begin with bare text and continue in div elements, so a break is needed at opening tags as well as closing ones. I treat a run of neighbouring block tags as one break, including a br directly before the run, and a br elsewhere as a break of its own. The remaining tags then go, and line feeds at both ends are trimmed. Entities are decoded last; doing it earlier would turn an escaped less-than sign into something that looks like a tag. Regex and WebUtility from the standard library cover this, and a full HTML parser would be a heavy dependency for such simple markup.

Take ContentType 0 and the body "Milk<div>Eggs &amp; ham</div><div>2 &lt; 3</div>". Today the note can only say that this is HTML. PlainContent gives three lines: "Milk", "Eggs & ham" and "2 < 3". With "Milk<div><br></div><div>Ham</div>" the result is "Milk", one empty line, then "Ham". With ContentType 1, a body of "a <b> c" comes back exactly as it is, because nothing there is markup. A ContentType of 2 takes the same path.

An empty or null body is returned unchanged, so the property adds no failure of its own for a note without one. Some limits are acceptable: a non-breaking space entity stays a non-breaking space, blank lines at the very start or end of an HTML body are dropped, and a raw line feed in the middle of HTML text is kept. Tests should pin down the two HTML examples, upper-case tags, a br between two words, an escaped tag that must survive as text, and a non-HTML body containing angle brackets.

@@ -5,6 +5,8 @@
  * and write.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
 
@@ -43,6 +45,31 @@
 		{
 			get { return ContentType == 0; }
 			set { ContentType = value ? (uint)0 : 1; }
+		}
+		/// <summary>
+		/// Content as readable text. An HTML body loses its tags, keeps its line breaks as \n and
+		/// has its entities decoded; any other body is returned exactly as Content gives it.
+		/// </summary>
+		public string PlainContent
+		{
+			get
+			{
+				string content = Content;
+				if (!IsHtmlContent || string.IsNullOrEmpty(content))
+				{
+					return content;
+				}
+				// Adjacent block tags make a single line break, together with a <br> right before them,
+				// so <div><br></div> reads as one empty line. Any other <br> is a break of its own.
+				string text = Regex.Replace(
+					content,
+					@"(?:<br\b[^>]*>\s*)?(?:</?(?:div|p|ul|ol|li|h[1-6])\b[^>]*>\s*)+|<br\b[^>]*>\s*",
+					"\n",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				text = Regex.Replace(text, "<[^>]*>", string.Empty);
+				// Entities are decoded last, so that an escaped "<" is not taken for a tag.
+				return WebUtility.HtmlDecode(text.Trim('\n'));
+			}
 		}
 		[MappingField(FieldName = "ZSTORE")]
 		public uint? AccountId { get; set; }
